Only the start level ships a hint solution. Level02 and Level03 each name a hint message key, but the player who asks for a hint there gets no belts placed. The one hint is a hand-written XML string, so giving any other level a hint means copying and editing that whole document. Every level should carry a belt hint, and writing one should take no more than the tile list.

Today the hint for the start level is a private const: a complete GameSolution document with two ConveyorBeltBlueprint entries, on tiles 6,1 and 6,2. Register wraps it in a TextAsset named "Level01_Hint" and stores it in level01.hintSolution. Level02 and Level03 go through the same Level helper and get "level02_hint" and "level03_hint" as hint message keys. Nothing sets their hintSolution, so it probably stays at its default and those levels have no placed hint. The gap comes from the form of the hint. It is a literal document, not something built from data, so a second hint means a second copy of the XML preamble, the namespaces and the blueprint element.

The file already solves a similar problem for particles. P and Amounts take flat pairs of id and amount and turn them into objects. I follow that pattern. The const becomes a small static builder that takes the asset name and a flat list of x, y tile pairs. It writes the same header, one blueprint line per pair and the same closing tags, and returns the TextAsset ready to assign. I keep the name HintBelts because it was private and nothing outside the file used it. I build the text with plain string concatenation, so no new using directive is needed. I considered a separate const per level, but that duplicates the format three times. Any later change to the blueprint element would then have to be made in every copy.

The builder must reproduce the start level's hint exactly, since the tests register these assets and run the start level. For HintBelts("Level01_Hint", 6, 1, 6, 2) the loop runs for i = 0 and i = 2. It writes "<x>6</x><y>1</y>" and then "<x>6</x><y>2</y>" with the same four-space indent, element text and trailing newline as the const. The string is therefore identical, and so is the asset name. An odd-length tile list would throw on tiles[i + 1]. That matches how Amounts treats a missing amount, and the callers here are all literal.

Level02 gets three belts, 6,1 to 6,3. Level03 gets the same two belts as the start level. Both lead down the entry point's column, which is probably shared across levels because the tiles belong to the bay, not to a level. The assignments sit with the unlock wiring near the end of Register, so the level setup blocks stay as they are. The asset names follow the existing "LevelNN_Hint" pattern. I mend the const's doc comment, because it now describes a builder and no longer a fixed pair of tiles.

A test should check that the start level's hint text is unchanged. It should also check that Level02's hint text holds three ConveyorBeltBlueprint entries, ending with "<x>6</x><y>3</y>". Loading each hint through the normal solution loader would also confirm that the generated documents deserialize.

@@ -11,15 +11,20 @@
 	/// <summary>The collection the level selector lists.</summary>
 	public static LevelCollection Collection { get; private set; }
 
-	/// <summary>Two belts on the entry point's column (tiles 6,1 and 6,2), as the editor saves a hint solution.</summary>
-	const string HintBelts =
-		"<?xml version=\"1.0\" encoding=\"utf-16\"?>\n" +
-		"<GameSolution xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">\n" +
-		"  <blueprints>\n" +
-		"    <SolutionItemBlueprint xsi:type=\"ConveyorBeltBlueprint\"><itemID>Conveyor</itemID><x>6</x><y>1</y></SolutionItemBlueprint>\n" +
-		"    <SolutionItemBlueprint xsi:type=\"ConveyorBeltBlueprint\"><itemID>Conveyor</itemID><x>6</x><y>2</y></SolutionItemBlueprint>\n" +
-		"  </blueprints>\n" +
-		"</GameSolution>\n";
+	/// <summary>A hint solution of belts on the given tiles (x, y pairs), as the editor saves one.</summary>
+	static TextAsset HintBelts(string name, params int[] tiles)
+	{
+		string xml =
+			"<?xml version=\"1.0\" encoding=\"utf-16\"?>\n" +
+			"<GameSolution xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">\n" +
+			"  <blueprints>\n";
+		for (int i = 0; i < tiles.Length; i += 2)
+			xml += "    <SolutionItemBlueprint xsi:type=\"ConveyorBeltBlueprint\"><itemID>Conveyor</itemID><x>" + tiles[i] + "</x><y>" + tiles[i + 1] + "</y></SolutionItemBlueprint>\n";
+		xml +=
+			"  </blueprints>\n" +
+			"</GameSolution>\n";
+		return new TextAsset(xml) { name = name };
+	}
 
 	public static void Register()
 	{
@@ -29,7 +34,7 @@
 		ContainerContents level01 = Level("Level01", salvage, "level01_hint",
 			P("resource_iron", 4), P("resource_plastic", 3), P("resource_copper", 3), P("resource_glass", 2), P("resource_iron", 2, "resource_plastic", 1));
 		level01.minimumToCollect = Amounts("resource_iron", 5, "resource_plastic", 3, "resource_copper", 3);
-		level01.hintSolution = new TextAsset(HintBelts) { name = "Level01_Hint" };
+		level01.hintSolution = HintBelts("Level01_Hint", 6, 1, 6, 2);
 		level01.fixedSolutionItems = new List<SolutionItemInfo>(SolutionItems("Conveyor", "Receptor", "Magnet", "Sieve", "Grinder", "Thermal", "EddyCurrent", "Centrifuge", "Dissolver", "Evaporator", "StreamSeparator"));
 		level01.extraObjects = new[] { new ContainerContents.ExtraObject { gameObject = ScrapPile(), position = SectionCargoScene.Bay + new Vector3(-6f, 0f, -11f) } };
 		level01.unlockedKeys = new[] { "Grinder", "Sieve" };
@@ -44,6 +49,9 @@
 			P("resource_iron", 3), P("resource_aluminium", 3), P("resource_iron", 1, "resource_aluminium", 2));
 		level03.minimumToCollect = Amounts("resource_iron", 3, "resource_aluminium", 3);
 		level03.requiredSolutionItems = new[] { MachineAssets.Info("Magnet").solutionItem };
+
+		level02.hintSolution = HintBelts("Level02_Hint", 6, 1, 6, 2, 6, 3);
+		level03.hintSolution = HintBelts("Level03_Hint", 6, 1, 6, 2);
 
 		level01.unlockedLevels = new[] { level02 };
 		level02.unlockedLevels = new[] { level03 };
